Binding an entry's state two-way to a nullable boolean loses the "not answered yet" case. A null source shows as Unknown, but when the state is written back, Unknown becomes false, so an entry nobody has judged is recorded as invalid. When the property being written is a nullable boolean, an Unknown state, a missing state or a value that is not an entry state should come back as null. Neutral must still give true and every other state false. Plain boolean properties must keep receiving exactly what they receive today, including false for Unknown.

The converter has two directions, and they disagree about the undetermined case. Going towards the control, a null value returns ExtendedEntryState.Unknown, which is sensible: there is no answer, so the entry shows neither good nor bad. Coming back, the only question asked is whether the state equals Neutral. Unknown does not, so it returns false. The comment above that line even admits that Convert and ConvertBack do not round-trip Unknown.

With a plain bool source this is a forced choice. The property has two values, and false is the cautious one when nothing is known. With a bool? source it is simply wrong, because the property has a third value meaning exactly what Unknown means. The cause is that ConvertBack receives targetType, the type it is asked to produce, and never looks at it. It answers as if every source were a plain bool.

Take a bool? property holding null. Convert yields Unknown. If the binding then writes that state back, the present code evaluates Unknown == Neutral and returns false, so the property moves from null to false although nobody has validated anything. From then on the source claims the entry is invalid, and the next pass towards the control probably shows it as an error. With the new code the same call, Unknown with typeof(bool?), returns null and the property keeps its meaning. The same state with typeof(bool) still returns false.

Two neighbouring paths have the same flaw. A null value returns false straight away, with a comment saying that an unset state reads as invalid, and a value that is not an ExtendedEntryState fails the cast and ends in the catch block, which also returns false. Neither carries a verdict on the entry. If I corrected only the Unknown comparison, a nullable source would still be told "invalid" in these two cases. All three should give one answer, so I put the decision in a small private method, UndeterminedValue, and call it from each place.

That method compares targetType with typeof(bool?) and returns null on a match, false otherwise. I prefer the exact comparison to Nullable.GetUnderlyingType, which throws when handed a null type. Comparing a null Type with == is harmless and falls through to false, so a direct call that passes null for targetType behaves as it does now. A target declared as object also keeps getting false. It could hold a null, but nothing about it says that the owner expects one, and I do not want to widen the change beyond the type that states it plainly.

I considered having Unknown leave the source untouched by returning a special "do nothing" value from the binding library. That would alter what plain bool properties receive, and it would leave an old true or false in place after the state has gone back to Unknown, which is stale information rather than no information. Whether such a value exists also depends on the library version in use. Returning null needs nothing beyond the type that is already passed in.

Inside the try block I cast once into a local, test for Unknown first, and then return the comparison with Neutral. Error still gives false for both kinds of target, and so does any other state that is neither Neutral nor Unknown. I leave that mapping alone on purpose: those states do express something, and deciding whether one of them ought to count as valid is a separate question. The cast stays inside the try, so a wrong type is still caught rather than failing the binding.

The documentation has to follow. The targetType text says it should be bool, and the returns text promises false for a null or a wrong type; both become incomplete once bool? is honoured. The remark about not round-tripping Unknown remains true only for plain bool, so it goes, and the note on the null check in Convert now says that a nullable source without an answer arrives there and can be handed back.

Tests should pin ConvertBack for both target types. For typeof(bool?), Unknown, null and a string such as "abc" give null, Neutral gives true and Error gives false. For typeof(bool), the first three give false and the other two are the same as for the nullable type. A round trip of null through Convert and then ConvertBack with typeof(bool?) should end at null. One thing still to check in the running app is that the binding passes the source property's declared type as targetType, nullable included; I expect it does, since that is the purpose of the argument.

@@ -23,7 +23,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             /***** Argument Checking *****/
-            // If it's null we don't know what to do with it so return an unknown state
+            // If it's null we don't know what to do with it so return an unknown state. A nullable
+            // source without an answer also ends up here, ConvertBack gives it its null back.
             if (value == null)
             {
                 return ExtendedEntryState.Unknown;
@@ -47,33 +48,59 @@
         /// Converts an ExtendedEntryState back to a boolean.
         /// </summary>
         /// <param name="value">the ExtendedEntryState to convert</param>
-        /// <param name="targetType">The type to which binding is going (should be bool)</param>
+        /// <param name="targetType">The type to which binding is going (should be bool or bool?), it
+        /// decides what an undetermined state is converted to</param>
         /// <param name="parameter">Not used, null is supported</param>
         /// <param name="culture">Not used, null is supported</param>
-        /// <returns>valid value of a Boolean, false if is not the desired type or value is null</returns>
+        /// <returns>true for Neutral, false for any other known state. If the state is Unknown, the
+        /// value is null or it is not the desired type: null for a bool? target, false for any
+        /// other target</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             /***** Argument Checking *****/
-            // If it's null we don't know what to do with it so return false
+            // If it's null there is no state to judge, so it is handled as undetermined
             if (value == null)
             {
-                // Null maps to false, so an unset state reads as invalid.
-                return false;
+                return UndeterminedValue(targetType);
             }
             try
             {
-                // Only Neutral maps back to true; Error, Unknown and any other state give false,
-                // so Convert and ConvertBack do not round-trip Unknown.
-                return (ExtendedEntryState)value == ExtendedEntryState.Neutral ? true : false;
+                ExtendedEntryState state = (ExtendedEntryState)value;
+
+                // Unknown is what Convert returns for null, so it must not become "invalid" when
+                // the target is able to hold that null.
+                if (state == ExtendedEntryState.Unknown)
+                {
+                    return UndeterminedValue(targetType);
+                }
+
+                // Only Neutral maps back to true; Error and any other state give false.
+                return state == ExtendedEntryState.Neutral;
             }
             catch (Exception)
             {
-                // A value that is not an ExtendedEntryState fails the cast and is treated as
-                // invalid.
-                return false;
+                // A value that is not an ExtendedEntryState fails the cast and says nothing about
+                // the entry, so it is undetermined as well.
+                return UndeterminedValue(targetType);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the value that stands for a state that is neither valid nor invalid.
+        /// </summary>
+        /// <param name="targetType">The type to which binding is going, null is supported</param>
+        /// <returns>null for a bool? target, false for any other target</returns>
+        private static object UndeterminedValue(Type targetType)
+        {
+            if (targetType == typeof(bool?))
+            {
+                return null;
+            }
+
+            // A plain bool has no third value, so an undetermined state reads as invalid.
+            return false;
+        }
     }
 }
